Uploading a new profile photo always tells the user API that the file is called "foto.jpg", whatever image the user picked. A PNG screenshot, a GIF, a WebP image or a HEIC photo from a newer camera therefore reaches the server with a JPEG name. The server may then store it with the wrong extension or serve it with the wrong content type. The upload should send a file name whose extension matches the real image format, judged from the bytes. JPEGs and anything that cannot be recognised should keep today's "foto.jpg" so existing uploads behave as before.

Today `AtualizarFotoDoPerfil(byte[] fotoBytes)` opens the loader and sets a local `nomeDaFoto` to the literal "foto.jpg". It passes that name with the bytes to `UsuarioApi.AtualizarFotoDoPerfil`. The comment above the literal already says the API gets this fixed name whatever format the bytes hold. The presenter never looks at the bytes, so the name is correct only when the picked image happens to be a JPEG. Any other format goes out labelled as one.

The screen creates this presenter with `new PerfilPresenter(this)` and hands it raw bytes. The presenter is the first place that knows both the bytes and the name being sent. That makes it the natural place to reconcile them. Only the view could pass in a name, and it would have to sniff the format itself anyway. So I keep the signature `AtualizarFotoDoPerfil(byte[])` unchanged and work out the name from the content inside the presenter.

I considered asking the caller for a MIME type or a file name. That means a new overload and a change on the screen side. The screen probably only has the decoded bytes from a picker or camera, not a trustworthy name. The leading bytes of an image are a more reliable source than whatever label the picker offers. Sniffing also keeps the single call site working as it is.

The formats worth recognising are the ones a phone gallery is likely to offer. JPEG starts with FF D8 FF. PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which covers both 87a and 89a. WebP is a RIFF container with "WEBP" at offset 8. HEIF/HEIC has "ftyp" at offset 4 and a brand such as heic, heix, mif1 or msf1 at offset 8. I leave BMP out: its two-byte "BM" marker is too weak and would misfire on arbitrary data. These patterns go into static readonly byte arrays next to the other static field, so the detection code reads as a series of named checks rather than magic numbers.

I split the detection into three pieces. A small private helper tests whether a signature sits at a given offset. It returns false when the array is too short, so truncated or tiny inputs never index out of range. A private method picks the extension. A public static method, `NomeDaFotoPeloConteudo`, joins the base name "foto" with that extension. I make the last one public and static because it is pure. A test can then pin the mapping from bytes to name without faking the API client or the view. Every existing public member keeps its name and signature.

For the HEIF brand I read the four bytes at offset 8 as ASCII and look them up in a small string array. `Contains` comes from System.Linq, which the file already imports. `Encoding.ASCII` needs System.Text, so that using has to be added. The length check has to come before the `GetString` call. The ftyp test on its own guarantees only eight bytes, while reading the brand needs twelve.

Compatibility for the unknown case matters. The fallback extension stays ".jpg", so a null array, an empty array or bytes matching no signature still produce exactly "foto.jpg". Null needs an explicit early return in the extension method, because the offset helper dereferences `Length`. With that return in place, a null array still reaches `UsuarioApi.AtualizarFotoDoPerfil` just as it does now. If the client throws, the existing catch reports it through `MensagemDeRetornoDaAtualizacaoDoPerfil(ex.Message)`. I deliberately do not add a client-side rejection of empty or unknown content. That would change which message the user sees, and that is not what this change is about.

Take two inputs. The first is a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. Today `nomeDaFoto` is "foto.jpg". With the detection, the JPEG check fails on the first byte and the PNG check matches all eight bytes, so the name sent is "foto.png". The second is a camera JPEG beginning FF D8 FF E0. It yields "foto.jpg" before and after, so the common case is untouched.

A WebP such as 52 49 46 46 xx xx xx xx 57 45 42 50 gives "foto.webp". A RIFF file with something other than "WEBP" at offset 8, such as a WAV, falls through to "foto.jpg" as it does today. A HEIC beginning 00 00 00 18 66 74 79 70 68 65 69 63 gives "foto.heic". An "ftyp" box with brand "isom", which is a video, falls back to "foto.jpg".

The order of checks is unimportant for correctness, because the signatures cannot overlap at offset 0. JPEG's FF, PNG's 89, GIF's 47, RIFF's 52 and the ftyp layout all differ. JPEG goes first simply because it is by far the most common input. The detection runs inside the existing try block in `AtualizarFotoDoPerfil`. A failure there would be caught like any other and would still close the loader in the finally. There is no realistic failure, though, since every index is bounds-checked.

Other code has to change with it. The comment above the old literal becomes false, so I replace it with one that says the name follows the detected format and falls back to "foto.jpg". I also add a sentence to the class header so the overview mentions how photo uploads are named. `ObterFotoDeProvedorExterno` sends no bytes and needs nothing. `AtualizarFoto` only handles the result of the call, so the loader and messaging flow is unchanged.

The only difference a caller or the server can notice is the file name on uploads of non-JPEG images, plus the new public static helper. The server presumably already accepts arbitrary names, since it receives a name field at all. A correct extension should only help it pick the right content type. That assumption still needs checking against the API before release. JPEG uploads, failed uploads and every message text stay exactly as they are.

Tests for the helper should cover several cases. JPEG, PNG, GIF87a, GIF89a, WebP and HEIC headers should each map to their extension. A null array, an empty array and a single FF byte should give "foto.jpg". A RIFF/WAVE header and an ftyp box with an unknown brand should also give "foto.jpg". An eleven-byte array with ftyp at offset 4 should not throw. A presenter-level test with a fake `IUsuarioApiClient` should confirm that `AtualizarFotoDoPerfil` passes "foto.png" for PNG bytes and "foto.jpg" for JPEG bytes.

@@ -3,10 +3,12 @@
  * loading indicator on the view, await the API, close the loader and report a message back through
  * view callbacks. Successful updates are also written to Usuario.Usuario. The API client is a
  * lazily created static instance shared by every presenter. The update methods are async void, so
- * callers cannot await them and learn the outcome only through the view.
+ * callers cannot await them and learn the outcome only through the view. Uploaded photos are
+ * named after the image format detected in their leading bytes, falling back to "foto.jpg".
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Telbedex.Tellato.Api;
 using Telbedex.Tellato.Usuario;
@@ -17,6 +19,17 @@
     public class PerfilPresenter : IPerfilPresenter
     {
         private IPerfilActivity iPerfilView;
+
+        private const string NomeBaseDaFoto = "foto";
+        private const string ExtensaoPadraoDaFoto = ".jpg";
+
+        private static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] AssinaturaRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] AssinaturaWebp = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] AssinaturaFtyp = { 0x66, 0x74, 0x79, 0x70 };
+        private static readonly string[] MarcasHeif = { "heic", "heix", "mif1", "msf1" };
 
         private static IUsuarioApiClient usuarioApiClient;
         /// <summary>
@@ -108,8 +121,9 @@
             try
             {
                 iPerfilView.AbrirLoad();
-                // The API always receives this fixed file name, whatever format the bytes hold.
-                string nomeDaFoto = "foto.jpg";
+                // The file name follows the format detected in the bytes; unknown or missing
+                // content keeps "foto.jpg".
+                string nomeDaFoto = NomeDaFotoPeloConteudo(fotoBytes);
                 var novaFoto = await UsuarioApi.AtualizarFotoDoPerfil(fotoBytes, nomeDaFoto);
                 AtualizarFoto(novaFoto);
             }
@@ -141,5 +155,61 @@
                 iPerfilView.MensagemDeRetornoDaAtualizacaoDoPerfil(Mensagens.ErroGenerico);
             }
         }
+
+        /// <summary>
+        /// Chooses the file name sent with a profile photo from the leading bytes of the image, so
+        /// the API receives an extension that matches the real format. Content that is missing or
+        /// not recognised keeps "foto.jpg".
+        /// </summary>
+        public static string NomeDaFotoPeloConteudo(byte[] fotoBytes)
+        {
+            return NomeBaseDaFoto + ExtensaoDaFoto(fotoBytes);
+        }
+
+        private static string ExtensaoDaFoto(byte[] fotoBytes)
+        {
+            if (fotoBytes == null)
+            {
+                return ExtensaoPadraoDaFoto;
+            }
+            if (TemAssinaturaEm(fotoBytes, AssinaturaJpeg, 0))
+            {
+                return ".jpg";
+            }
+            if (TemAssinaturaEm(fotoBytes, AssinaturaPng, 0))
+            {
+                return ".png";
+            }
+            if (TemAssinaturaEm(fotoBytes, AssinaturaGif, 0))
+            {
+                return ".gif";
+            }
+            if (TemAssinaturaEm(fotoBytes, AssinaturaRiff, 0) && TemAssinaturaEm(fotoBytes, AssinaturaWebp, 8))
+            {
+                return ".webp";
+            }
+            if (fotoBytes.Length >= 12 && TemAssinaturaEm(fotoBytes, AssinaturaFtyp, 4)
+                && MarcasHeif.Contains(Encoding.ASCII.GetString(fotoBytes, 8, 4)))
+            {
+                return ".heic";
+            }
+            return ExtensaoPadraoDaFoto;
+        }
+
+        private static bool TemAssinaturaEm(byte[] bytes, byte[] assinatura, int deslocamento)
+        {
+            if (bytes.Length < deslocamento + assinatura.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < assinatura.Length; i++)
+            {
+                if (bytes[deslocamento + i] != assinatura[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
